The consumption column in the meter reading list only says something when consumption can be worked out. If a reading is lower than the previous one, the units differ, the dates do not fit, or a value is not a number, the cell keeps whatever it showed before. That may be nothing, or an outdated figure after the list is recalculated. Please have the column give a short German reason in these cases, and say plainly when a meter has not moved between two readings. A row without a reading should show an empty cell. Existing consumption texts must stay as they are.

computeVerbrauch walks the readings of each meter in pairs and writes to cell index 2 only when three things hold together: tage is greater than 0, verbrauch is greater than 0, and the two units are equal. When any of these fails, nothing is written at all. The same happens one step earlier, where a value that does not parse as a number leads straight to continue. So a reader of the list cannot tell a swapped meter from a typing mistake or from a meter that simply stood still.

Silence is also not the same as an empty cell. Only the first reading of each meter has its cell cleared; every later one keeps the text it already has. The method is public, and a panel calls it again on a list that already exists, so a second pass can meet cells filled by the first. A figure that was right before a neighbouring reading changed can therefore survive next to numbers it no longer matches.

Take 1200 kWh and, thirty days later, 1500 kWh. The second row reads "Verbrauch: 300 kWh" and, on a new line, "innerhalb von 30 Tagen." If the earlier reading is then corrected to 1600 and the method runs again, verbrauch is -100, the condition is false, and the old 300 kWh stays unless something else has reset the cell in between. With the change, the same pass writes "Verbrauch nicht ermittelbar:" followed by "Zählerstand ist gesunken."

The second example is a meter that has not moved: 1200 and again 1200 after thirty days. Today the difference of 0 fails the strict comparison and the cell is left alone, although the answer is perfectly well known. This is a result and not a failure, so I word it differently: "Kein Verbrauch" and then "innerhalb von 30 Tagen.", which follows the phrasing of the existing consumption text.

I could simply clear the cell whenever the condition fails. That would remove the outdated figure, but the user would still have to guess why there is none. The method already holds the units, the day count and the difference at that point, so naming the reason costs no further lookup. I also keep the existing condition as it stands and give it an else branch, so every pair that yields a figure today takes the same path and yields the same text.

Several reasons can apply at once, so their order matters. Units come first, because a difference between unlike units means nothing. Dates come next: a negative day count says the reading lies before the preceding one, and a count of 0 says less than a whole day separates them. Only after that is a lower value worth reporting. I give one reason and not a list, since the existing text uses two lines and the hint should take no more room than that.

Empty readings need care. The loop stores them back as "0", so by the time the difference is taken, an empty reading after 500 looks like a drop of 500. Reporting a fallen meter there would be wrong, because nobody has entered a value. I therefore note whether the current reading is empty before the replacement happens, and in that case the text is empty. The previous reading needs no such note: an empty one followed by 500 gives a consumption of 500 today, and that remains so. An empty one followed by a real 0 counts as no movement, in line with the same rule.

The parse failure gets its own hint, "Ein Zählerstand ist keine Zahl." The wording is deliberately open about which reading is at fault, since the test fails for either side of the pair. An entry that cannot be read, unless it is the first of its meter, thus affects its own row and the one after it, and both say so. If the current reading is empty and the previous one is unreadable, the cell is cleared. The loop then continues as before, so the dates of such a pair are still not parsed.

For the units I compare with the inequality operator where the reason is chosen. The existing condition only reaches its Equals call after the day and difference checks have passed, whereas the new comparison runs for pairs that fail them as well. The operator copes with a missing unit and so adds no new way to throw. Date parsing is untouched. The comments that describe a skipped or unchanged cell would become false, so they change together with the behaviour.

A test should pin down one pair per outcome: lower value, equal value, differing units, same day, earlier date, unreadable value and empty current reading. It should also run the method twice with a changed predecessor, to show that an old figure disappears, and check that 1200 to 1500 kWh over thirty days still gives its present text. Any existing check that expects an untouched cell for one of these cases would probably need a new expectation, which still has to be checked.

@@ -3,7 +3,8 @@
  * ascending. The constructor's EnumType picks the row icon and a default unit, and a node's own
  * unity element can override that unit per reading. After all rows are added, computeVerbrauch
  * reads the rows back from the list, groups them by meter number and writes the consumption
- * between consecutive readings of the same meter into cell index 2. It also passes the list's XML
+ * between consecutive readings of the same meter into cell index 2, or a short hint when no
+ * consumption can be derived. It also passes the list's XML
  * and the default unit to an associated chart control when one is set. createCol3Text always
  * returns an empty string, so consumption text comes only from computeVerbrauch.
  */
@@ -243,6 +244,9 @@
                     refreshSingleCell(kvp.Value[0].Row, 2, "");
                     for (int i = 1; i < kvp.Value.Count; i++)
                     {
+                        // Must be noted before the replacement below, otherwise a missing reading
+                        // would look like a meter that has dropped to 0.
+                        bool ohneAblesung = string.IsNullOrEmpty(kvp.Value[i].Zaehlerstand);
                         // Empty readings are stored back as "0" in the shared objects, so a later
                         // pair sees the replaced value. An empty previous reading followed by 500
                         // gives a consumption of 500.
@@ -256,10 +260,13 @@
                         }
                         double d1, d2;
                         // Dots are stripped as in createCol2Text; if either value fails to parse,
-                        // the pair is skipped and the cell keeps its current text.
+                        // the cell gets a hint, or is cleared for an empty reading, and the pair
+                        // is skipped.
                         if (!Double.TryParse(kvp.Value[i].Zaehlerstand.Replace(".", ""), out d1)
                             || !Double.TryParse(kvp.Value[i - 1].Zaehlerstand.Replace(".", ""), out d2))
                         {
+                            refreshSingleCell(kvp.Value[i].Row, 2,
+                                ohneAblesung ? "" : createHinweisText("Ein Zählerstand ist keine Zahl."));
                             continue;
                         }
                         // Dates must be accepted by DateTime.Parse, or FormatException propagates
@@ -272,10 +279,10 @@
                         // and no consumption text.
                         int tage = dt1.Subtract(dt2).Days;
                         double verbrauch = d1 - d2;
-                        // Text is written only for positive days, a positive difference and
+                        // Consumption is written only for positive days, a positive difference and
                         // matching units. For 1200 and then 1500 kWh thirty days later, it is
-                        // "Verbrauch: 300 kWh", a new line, then "innerhalb von 30 Tagen." A lower
-                        // reading or a unit change leaves the cell unchanged.
+                        // "Verbrauch: 300 kWh", a new line, then "innerhalb von 30 Tagen." In all
+                        // other cases the cell gets the text of createKeinVerbrauchText.
                         if (tage > 0 && verbrauch > 0d && unit1.Equals(unit2))
                         {
                             string txt = "Verbrauch: ";
@@ -291,6 +298,11 @@
                             txt += "innerhalb von " + tage.ToString() + " Tagen.";
                             refreshSingleCell(kvp.Value[i].Row, 2, txt);
                         }
+                        else
+                        {
+                            refreshSingleCell(kvp.Value[i].Row, 2,
+                                createKeinVerbrauchText(ohneAblesung, unit1, unit2, tage, verbrauch));
+                        }
                     }
 
                 }
@@ -298,6 +310,30 @@
         }
         //*******************************************
         #endregion Public Methods
+        #region Private Methods
+        //*******************************************
+
+        /// <summary>
+        /// Text for a reading without a positive consumption. Only the first matching reason is
+        /// given; an empty reading gets an empty text.
+        /// </summary>
+        private string createKeinVerbrauchText(bool ohneAblesung, string unit1, string unit2, int tage, double verbrauch)
+        {
+            if (ohneAblesung) return "";
+            // The difference means something only for equal units and a later date, so these are
+            // checked first.
+            if (unit1 != unit2) return createHinweisText("Einheiten weichen ab.");
+            if (tage < 0) return createHinweisText("Ablesedatum liegt vor dem vorigen.");
+            if (tage == 0) return createHinweisText("Weniger als ein Tag Abstand.");
+            if (verbrauch < 0d) return createHinweisText("Zählerstand ist gesunken.");
+            return "Kein Verbrauch" + Environment.NewLine + "innerhalb von " + tage.ToString() + " Tagen.";
+        }
+        private string createHinweisText(string grund)
+        {
+            return "Verbrauch nicht ermittelbar:" + Environment.NewLine + grund;
+        }
+        //*******************************************
+        #endregion Private Methods
 
         #region Public Properties
         //*******************************************
